Once the Interloper goes through its door, where it comes back is pure chance: the door reappears at a random Stage surface anywhere in the arena. The player has no say for the whole trip and can't use the move to get somewhere on purpose. While away, holding the stick left or right should steer where the door comes back. It should start from the spot the fighter went in and reappear on the Stage near the steered point. If nothing lies near that point, it should fall back to the current random placement.

Right now the trip runs on a chain of invokes. `Enter` flips `in_other_realm` on. `KillDoor` hides the door 0.5s later. `ReturnFromRealm0` runs another 0.5s after that and moves the door to whatever `FindValidDoorPosition` returns. That method casts 30 units down from y=15 at up to 10 random x values in -20..20 against the "Stage" layer and takes the first hit. The player's input does nothing during this window. `remove_fighter_control` is true and the `in_other_realm` block in `ChildUpdate` only zeroes velocity and turns simulation off. So the exit point is random and the move can't be aimed.

I want the player to steer a horizontal exit position while away. I'll keep it in a new float, `exit_x`. `Enter` seeds it from the x of the door being entered. `entering` is still set at that point, since it is cleared two lines later, so I read it before the null assignment. It is clamped to -20..20, the same range the casts already cover. Each frame while `in_other_realm` is true, `ChildUpdate` adds `Controls.LStick(player).x * Time.deltaTime * exitSteerSpeed` and clamps again. This sits in the block that already zeroes velocity, so it runs only while away. I'm assuming `LStick` returns a vector with an `x` as well as the `y` the file already reads. That is probably so, but it should be checked.

I also considered letting the stick pick only a side, left or right, and keeping the random search. That gives very little control. A continuous x is barely more code and lets the door land where the player means.

`FindValidDoorPosition` becomes a search around `exit_x`. It casts straight down at `exit_x`, then at 1, 2, … 10 units to either side, left before right. It takes the first Stage hit. If none of those 21 casts hits, it falls back to 10 random casts exactly as today. The single cast is pulled out into `CastForDoor`, so the three loops share the y=15 origin, the 30-unit length, the layer mask and the z of 0.2 instead of repeating them. The fallback keeps the old behaviour when the steered point is over a gap, which matters near the -20 and 20 edges. The `Vector3.zero` failure value stays the same. So `ReturnFromRealm0`'s check and its 0.1s retry are untouched. Its comment still says "all 10 casts", which is no longer true, so I reword it to cover both the steered and the random casts. During those retries `in_other_realm` is still true, so the player can keep steering toward solid ground and the next retry uses the new x.

Take an example. The fighter enters a door at x=3. No stick input then means `exit_x` stays 3. Say the Stage lies under x=3. Today the door comes back at some random x, perhaps -12. With the change it comes back at the first hit straight below x=3, so no input now returns the fighter near where it went in. That is a visible change in default behaviour, and I think it is the right one for a deliberate move. Now say the player holds the stick fully right (x=1). From `Enter` to `ReturnFromRealm0` is 0.5s + 0.5s = 1.0s. So `exit_x` would climb by about 20 × 1.0 = 20 to 23, but the clamp on each frame stops it at 20. The first cast is then at x=20. If the Stage doesn't reach there, the outward steps find 19, 18 and so on.

The speed of 20 units per second is a named constant. That way a full one-second push can cross half of the 40-unit range without the value being buried in the update line. A small resting stick drift also nudges `exit_x` slightly. At that speed it amounts to a fraction of a unit, which is harmless. If `Controls` has no dead zone, that may need checking later.

For edges: the clamp inside the outward loop means casts near a boundary repeat at -20 or 20. That only costs a few extra linecasts once per trip. `exit_x` is only read when the door is placed, so steering after `ReturnFromRealm0` succeeds and before `ReturnFromRealm1` does nothing harmful. The spawn call in the character list doesn't touch any of this, and no public name changes.

A test should pin a few things. The door should reappear at the entry x with no input. Full stick for the away time should move the exit by the steer speed times that time, clamped at ±20. When the steered column misses, the search should fall back to a random Stage hit. The `Vector3.zero` retry path should still fire when nothing is hit at all.

@@ -8,6 +8,10 @@
 
 	bool in_other_realm;
 	InterloperDoor entering;
+	// Stage x the door first tries to reappear at. It starts at the entered door and is steered
+	// with the stick while away.
+	float exit_x;
+	const float exitSteerSpeed = 20f;
 
 	protected override void Init () {
 		mStats.dash *= 0.85f;
@@ -46,6 +50,9 @@
 		}
 		if (in_other_realm) {
 			rig.velocity *= 0;
+			// Holding the stick sideways while away steers where the door comes back, within the
+			// same -20..20 range the door search covers.
+			exit_x = Mathf.Clamp(exit_x + Controls.LStick(player).x*Time.deltaTime*exitSteerSpeed, -20f, 20f);
 			// Simulation is off while away so physics neither moves nor collides the body. It is
 			// only written when it changes.
 			if (rig.simulated) {
@@ -62,6 +69,8 @@
 
 	void Enter () {
 		in_other_realm = true;
+		// Steering starts from the door that was entered.
+		exit_x = Mathf.Clamp(entering.transform.position.x, -20f, 20f);
 		entering.Anim().SetAnimation("close", false);
 		entering = null;
 		Invoke("KillDoor", 0.5f);
@@ -73,7 +82,8 @@
 	void ReturnFromRealm0 () {
 		// replace door stuff
 		InterloperDoor.inst.transform.position = FindValidDoorPosition();
-		// Zero means all 10 casts missed. The fighter stays away and this retries every 0.1s.
+		// Zero means every cast missed, near the steered x and at random. The fighter stays away,
+		// can keep steering, and this retries every 0.1s.
 		if (InterloperDoor.inst.transform.position == Vector3.zero) {
 			Invoke("ReturnFromRealm0", 0.1f);
 			return;
@@ -86,19 +96,36 @@
 		Invoke("ReturnFromRealm1", 0.4f);
 	}
 	Vector3 FindValidDoorPosition () {
-		LayerMask lm = LayerMask.GetMask("Stage");
+		Vector3 v;
+		// The steered x is tried first, then x positions 1 unit further out on each side (left
+		// first), up to 10 units away.
+		if (CastForDoor(exit_x, out v)) {
+			return v;
+		}
+		for (int i = 1; i <= 10; i++) {
+			if (CastForDoor(Mathf.Clamp(exit_x - i, -20f, 20f), out v) || CastForDoor(Mathf.Clamp(exit_x + i, -20f, 20f), out v)) {
+				return v;
+			}
+		}
+		// Falls back to 10 random x positions in -20..20 if nothing lies near the steered x.
 		for (int i = 0; i < 10; i++) {
-			// Casts 30 down from y=15, so only Stage surfaces with x in -20..20 and y in -15..15
-			// are found.
-			Vector2 orig = new Vector2(Random.Range(-20f, 20f), 15f);
-			RaycastHit2D rh = Physics2D.Linecast(orig, orig + Vector2.down * 30f, lm);
-			if (rh.collider != null) {
-				Vector3 v = rh.point;
-				v.z = 0.2f;
+			if (CastForDoor(Random.Range(-20f, 20f), out v)) {
 				return v;
 			}
 		}
 		return Vector3.zero;
+	}
+	bool CastForDoor (float x, out Vector3 v) {
+		// Casts 30 down from y=15, so only Stage surfaces with y in -15..15 are found.
+		Vector2 orig = new Vector2(x, 15f);
+		RaycastHit2D rh = Physics2D.Linecast(orig, orig + Vector2.down * 30f, LayerMask.GetMask("Stage"));
+		if (rh.collider != null) {
+			v = rh.point;
+			v.z = 0.2f;
+			return true;
+		}
+		v = Vector3.zero;
+		return false;
 	}
 	void ReturnFromRealm1 () {
 		in_other_realm = false;
